Yearly recurrences that come from Microsoft always load as repeating every year, even when the rule says every two or three years. The calendar then shows occurrences in years where the event does not happen. Yearly rules, both on a fixed date and on a relative weekday, should keep their own number of years. Rules without a usable interval should still load as every year.

Both yearly branches hand the literal 1 to the model constructor as the interval and never look at pattern.Interval. The comment above the first one says so plainly. The day, month, weekday and index are all taken from the incoming pattern, so the interval is the only piece of a yearly rule that gets lost. The model is not the obstacle, because RecurrencePatternAbsoluteYearly and RecurrencePatternRelativeYearly already accept an interval as their first argument.

Take an AbsoluteYearly pattern with Interval 2, DayOfMonth 15 and Month 6. Today it becomes a model with interval 1, so 15 June recurs every year. With the new lines it becomes a model with interval 2. A RelativeYearly pattern with Interval 3 likewise goes from 1 to 3. A pattern with Interval 1 gives 1 both before and after, so ordinary birthdays and anniversaries load exactly as they do now.

The simplest move would be to pass pattern.Interval straight through in both places. I don't want that, because the fixed 1 also has a useful side: a yearly pattern whose Interval is 0, which is what an integer property holds if the payload leaves it out, loads today as every year. Passing 0 on would give the model a step of no years, and whatever expands the occurrences probably isn't ready for that. So I keep 1 for anything below 1 and use the given value otherwise. Both branches need the same rule, so it goes into one small private helper, GetYearlyInterval, which takes the MSRecurrencePattern. Writing the condition twice inside the constructor calls would make two already long lines harder to read. The comment about passing 1 stops being true, so it has to be replaced with one that states the unit.

This matters beyond display. CachedMicrosoftAppointment uses this class both to read a recurrence and to build the one stored in providerItem.Recurrence. An appointment that loads with the wrong interval could therefore probably be sent back as a plain yearly rule and change the series on the server. I still have to check that the writing direction sends the model's interval for yearly rules, and that the service counts it in years for both types. If it ever reported a yearly rule in months, the value would need converting first. I also want to confirm that occurrence expansion honours a yearly interval above 1, since yearly models read through this class carry only 1 there today.

Tests should pin down AbsoluteYearly and RelativeYearly separately, since each has its own constructor call. For each, Interval 2 should give a model interval of 2, Interval 1 should give 1, and Interval 0 and a negative value should give 1. One further case should check that the day, weekday, index, month and ending still arrive unchanged next to an interval of 2.

@@ -54,13 +54,13 @@
 
             if (pattern.Type == "AbsoluteYearly")
             {
-                // Both yearly branches pass 1 as the interval instead of pattern.Interval.
-                ourPattern = new RecurrencePatternAbsoluteYearly(1, ending, pattern.DayOfMonth, pattern.Month, false);
+                // The interval of both yearly types counts years, so 2 means every other year.
+                ourPattern = new RecurrencePatternAbsoluteYearly(GetYearlyInterval(pattern), ending, pattern.DayOfMonth, pattern.Month, false);
             }
 
             if (pattern.Type == "RelativeYearly")
             {
-                ourPattern = new RecurrencePatternRelativeYearly(1, ending, MicrosoftDayOfWeekTypeToRecurrenceDayOfWeekType(pattern.DaysOfWeek), DayOfWeekIndexToInt(pattern.Index), pattern.Month);
+                ourPattern = new RecurrencePatternRelativeYearly(GetYearlyInterval(pattern), ending, MicrosoftDayOfWeekTypeToRecurrenceDayOfWeekType(pattern.DaysOfWeek), DayOfWeekIndexToInt(pattern.Index), pattern.Month);
             }
 
             return ourPattern;
@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// The number of years between two occurrences of a yearly rule. An interval below 1, such
+        /// as the 0 of a pattern that carries no interval, is read as every year.
+        /// </summary>
+        private static int GetYearlyInterval(MSRecurrencePattern pattern)
+        {
+            if (pattern.Interval < 1)
+            {
+                return 1;
+            }
+
+            return pattern.Interval;
+        }
+
+        /// <summary>
         /// The "EndDate" range is read as a date in the recurrence's own time zone. The start's
         /// time of day is then added to it, so the last allowed occurrence is compared at the same
         /// clock time as the series start. For example, a start at 09:30 moves the end date to
